An order accepts text that is longer than the length declared for its column, and says nothing about it. The problem can then only show up when the order is saved, far from the field that caused it, and the order itself never says which field is too long or by how much. Bound screens should be able to get a readable message per field, and one for the whole order, through the standard .NET data error interface, giving the field's display name, the allowed length and the current length. Assigning values, loading, saving and JSON must keep working as they do now.

The order class already declares a maximum length on text columns. PayMode, for example, carries StringLength = 50 and the display name 付款方式. That number only describes the column to FreeSql, though. Nothing in the object compares a value against it, so the knowledge needed for a good error message sits right beside the property and goes unused. If the database enforces the length, the failure comes at save time, probably as a general truncation error that leaves the user guessing which field to shorten.

The most direct fix would be to throw from the setter when the text is too long. I decide against that. The same setters probably run when rows are read from the database and when JSON is deserialized, so a long value that is already stored somewhere would turn into an order that cannot be opened. Silently cutting the text would be worse, because it loses data. What is missing is a report, and a report should not change what the object accepts.

IDataErrorInfo fits that need. It comes from System.ComponentModel, which the file already imports, and it is the interface that .NET data binding knows how to query for errors. The class already announces property changes through OnPropertyChanged, so a bound control has a natural moment to ask again. A caller that is not a screen can cast the order to the interface and read Error before saving. The visible consequence is that a grid or form bound to orders may begin to show its error marker on over-long fields, which is the purpose.

I implement both interface members explicitly. This is an entity that FreeSql maps by its public properties, and a public Error property would risk becoming a new column. Explicit members stay out of that set, and they stay out of JSON too, because the class uses OptIn and they carry no JsonProperty. The table and the serialized form therefore keep their shape.

For the limits I read the Column attribute instead of keeping a second table of numbers. A separate list would drift the first time someone widens a column, and the message would then state a wrong limit. Reflection costs a little on each query, but only a few attributes are read per property, and that is acceptable for validation. I look the properties up on typeof(Orders_hitory), not on the runtime type, so a lazy-loading subclass generated by FreeSql does not alter the result.

Take a PayMode of 60 characters. At present it is stored and nothing on the order reports a problem. With the new members it is still stored, but asking for the error of PayMode returns 付款方式过长：最多50个字符，当前60个字符。 A value of exactly 50 characters returns an empty string, because only a length above the maximum counts as an error. The whole-order Error joins all such messages with line breaks, and is empty when every text fits.

Some cases need care. A StringLength of zero means none is set, and -1 means unbounded text, so anything not above zero is skipped. That check comes before the value is read, which matters for OrderDetail: it is virtual and has no Column attribute, so validating an order never touches the list and cannot trigger a lazy load. Null text passes, and an unknown property name gives an empty string. Length counts UTF-16 units, so a database that counts bytes may still reject a value that passes here. A text column with no declared length is not checked either, since the class states no limit for it.

A test should pin down PayMode at 50 and 51 characters, null text, two long fields giving two lines in Error, and a long value surviving assignment unchanged. It should also confirm that the serialized order has no Error member. One thing still has to be checked: whether DataTableBase already implements IDataErrorInfo. If it does, this class would take over from it, and any messages the base gives would need to be merged in.

@@ -12,16 +12,19 @@
 using DORVOLIO.Models.Entity;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Collections.Generic;
 
 namespace DORVOLIO.Models.Restaurant
 {
     /// <summary>
     /// With OptIn, only members marked JsonProperty are written or read as JSON; all other
-    /// properties are skipped.
+    /// properties are skipped. IDataErrorInfo reports texts that are longer than their column; the
+    /// setters still accept them, so loading stored data never fails. Its members are explicit so
+    /// that FreeSql does not map them as columns.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class Orders_hitory : DataTableBase
+    public class Orders_hitory : DataTableBase, IDataErrorInfo
     {
         private DateTime? _OrderDate;
         private int _OrderID;
@@ -145,6 +148,7 @@
         /// </summary>
         [DisplayName("付款方式")]
         [JsonProperty]
+        // GetLengthError reads this length as well, so the error message always follows the column.
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string PayMode
         {
@@ -410,6 +414,43 @@
                 OnPropertyChanged(nameof(OrderDetail));
 
             }
+        }
+
+        /// <summary>
+        /// Every length error of the order, one per line, or an empty string when all texts fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var property in typeof(Orders_hitory).GetProperties())
+                {
+                    var error = GetLengthError(property);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] =>
+            GetLengthError(typeof(Orders_hitory).GetProperty(columnName));
+
+        private string GetLengthError(PropertyInfo property)
+        {
+            // 0 means no length is set and -1 means unbounded text. Checking this before reading
+            // the value also keeps OrderDetail from being lazily loaded.
+            var maxLength = property?.GetCustomAttribute<ColumnAttribute>()?.StringLength ?? 0;
+            if (maxLength <= 0)
+                return string.Empty;
+
+            var value = property.GetValue(this) as string;
+            if (value == null || value.Length <= maxLength)
+                return string.Empty;
+
+            var label = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
+            return $"{label}过长：最多{maxLength}个字符，当前{value.Length}个字符。";
         }
 
     }
